PlaySFX runs on every hit, landing and transition, so it needs to be cheap. Today it walks the SFX pool with foreach and, while the game is paused, runs a second full foreach over the paused list for every idle source. It keeps scanning even after it has found a match. Sound playback should create no per-call garbage and do no wasted scanning, and pause behaviour must not change.

PlaySFX is called from gameplay code on every armor hit, landing and scene transition, so it sits on a per-frame-ish path. Right now it uses foreach over m_SFXAudioSources to find the first source whose isPlaying is false. For each such source it checks whether the source is recorded as paused. If m_pausedMusic is not empty, it does that with a nested foreach over the whole list. On the Mono compiler that Unity uses with this style of code, foreach over a generic List is known to box its enumerator, so each call probably produces at least one small garbage allocation. While paused it produces one more for every idle source it inspects. The inner loop also never stops early: once it sets isPaused to true it keeps comparing against every remaining entry.

I want to change how the search runs and keep what it finds. The outer walk becomes an indexed for loop over m_SFXAudioSources. The membership test moves into a small private helper that indexes m_pausedMusic and returns true on the first match. An empty list gives zero iterations and returns false, which matches the old Count > 0 guard. The selection rule stays the same: the first pooled source that is not playing and not in the paused list gets the clip, and the loop breaks right after. If gameplay is paused, that source is still paused and appended to m_pausedMusic. I keep the isPaused local and the existing nesting so the tail of the method, including the fallback that grows the pool, is untouched.

I considered a HashSet next to m_pausedMusic for constant-time lookups. That would need to be kept in step in PauseMusic, PlaySFX and UnPauseMusic. The list has to stay anyway because UnPauseMusic replays sources in the order they were recorded. The paused list only holds the currently paused sources, which is a handful, so a second collection would add bookkeeping for little gain. Calling List.Contains is another option, but it goes through the default equality comparer, not the explicit == on the component that the current comparison uses. An explicit loop keeps the same comparison.

Here is an example. Take a pool of four sources where sources 0 and 2 are idle and source 0 was paused by PauseMusic, with m_pausedMusic holding five entries and source 0 first. The old code checks all five entries for source 0, finds it paused, then checks all five again for source 2 and plays there. The new code returns after one comparison for source 0, scans the five entries for source 2, and plays there too. The chosen source is the same. With no pause active and source 1 as the first idle one, both versions play on source 1, but the new one allocates no enumerator.

A test should pin down three things. First, while paused, a freshly started SFX lands on a non-recorded idle source and is itself paused and recorded. Second, a source paused by PauseMusic never has its clip replaced by PlaySFX. Third, when every pooled source is busy, a new component is still added. The comment about the paused list being "below" needs slight rewording because the check becomes a single helper call.

@@ -598,6 +598,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether source is recorded in the paused list, stopping at the first match; the indexed
+	/// loop keeps PlaySFX from creating an enumerator each time it checks a source.
+	/// </summary>
+	bool IsRecordedAsPaused(AudioSource source)
+	{
+		for(int i = 0; i < m_pausedMusic.Count; i++)
+		{
+			if(m_pausedMusic[i] == source)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Waits until 0.35 s before the intro clip ends, then starts the final boss loop on the battle
 	/// source.
 	/// </summary>
@@ -695,24 +712,16 @@
 	{
 		bool foundSource = false;
 		
-		foreach(AudioSource source in m_SFXAudioSources)
-		{
-			// A paused source also reports isPlaying as false, so the paused list below is what
-			// stops such a source from being reused and losing its clip.
+		// Indexed loops keep this frequently called method from allocating an enumerator per call.
+		for(int s = 0; s < m_SFXAudioSources.Count; s++)
+		{
+			AudioSource source = m_SFXAudioSources[s];
+			
+			// A paused source also reports isPlaying as false, so the paused-list check below is
+			// what stops such a source from being reused and losing its clip.
 			if(source.isPlaying == false)
 			{
-				bool isPaused = false;
-
-				if(m_pausedMusic.Count > 0)
-				{
-					foreach(AudioSource pausedSource in m_pausedMusic)
-					{
-						if(pausedSource == source)
-						{
-							isPaused = true;
-						}
-					}
-				}
+				bool isPaused = IsRecordedAsPaused(source);
 				
 				if(isPaused == false)
 				{
